When a vertical scroll bar ends up on the wrong side of the graph, nothing shows which value its Alignment was given, or when. Any value is accepted silently, including one cast from a number that matches no member of VerticalScrollBarAlignment, and the chart is simply told that something changed. Please make assignments to Alignment traceable through standard .NET tracing, under the source name "VerticalScrollBar". Real changes, repeated assignments of the same value and undefined values should be distinguishable, and so should individual bars. Tracing stays off unless configured, and assignment itself must behave as today.

The Alignment setter does two things: it stores the value in m_alignment and calls OnParamsChanged with the code 512 and an empty string. Neither the old value nor the new one goes into that call. Once the setter returns, the previous alignment is gone, and a wrongly placed bar gives no hint whether someone set it wrongly, set it twice or never set it at all.

The worst case is an undefined value. An enum in C# accepts any cast number, so (VerticalScrollBarAlignment)99 is stored exactly like a real member. The chart later runs a switch over m_alignment, and 99 probably matches none of its cases, so the symptom turns up during layout, far from the assignment that caused it. The setter is the one place where the bad value and its caller are both still at hand, so the record belongs there.

Throwing on an undefined value would be louder, but it would change what callers get today, and a form that currently loads could stop loading. I only want to make the situation observable, so the value is still stored and the notification still goes out. Plain Debug output is no good either, because it disappears from release builds and can't be filtered. A TraceSource lets an application choose level and listener in its configuration, and a listener can add the call stack, which answers who made the assignment.

I use three levels with separate event ids. An undefined value is a Warning, a real change is Information, and assigning the value already held is Verbose. The last deserves its own record because the setter notifies the chart even then, so repeated assignments cost work that is otherwise unnoticed. The check for undefined values comes first, so assigning 99 twice warns twice and is never reported as a harmless repeat.

Take a fresh bar, whose field starts as RightToGraph. Today, assigning (VerticalScrollBarAlignment)99 stores 99, notifies the chart and leaves no trace. With the source at Warning or above in detail, the same assignment also writes a record with id 2 saying that Alignment is set from RightToGraph to 99, which is not a defined value. Assigning RightToGraph to that fresh bar writes nothing at Warning or Information, and at Verbose it writes a record with id 3. In each case the stored value and the OnParamsChanged call are what they are now.

A chart holds a list of vertical scroll bars, so a message without an identity would be of little use. I put the runtime's object hash in each record. It isn't guaranteed to be unique, but it's stable for the life of the object and good enough to group the records of one bar. The trace call has to come before the assignment, since it reads the old value from m_alignment. That order also means a listener that throws leaves the bar untouched instead of changed but not announced.

A TraceSource created with only a name has its switch off, so an unconfigured application gets no output. The helper asks the switch about Warning first and returns at once if that isn't wanted, which keeps the enum lookup and the hash out of the normal path. The source and the ids are static or constant, so they add nothing to the state of an instance. Two things still have to be checked: that release builds define TRACE, because the TraceEvent calls are dropped without it, and that VerticalScrollBarAlignment isn't a flags enum, where a legitimate combination would be reported as undefined.

m_alignment is internal, so code in the same assembly that writes the field directly leaves no record; I accept that, since such writes skip the notification too. A test should attach a listener to a source configured at Verbose and pin the level and id for a change, a repeat and an undefined value. It should also confirm that the getter returns 99 after 99 is assigned, and that nothing is written when the source isn't configured.

@@ -4,6 +4,7 @@
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Reflection.Emit;
@@ -40,7 +41,18 @@
     [System.ComponentModel.TypeConverter( typeof( GeneralTypeConverter ) )]
     public class VerticalScrollBar : ScrollBarBase
     {
-		#region Fields (1)
+		#region Fields (5)
+
+        /// <summary>
+        /// Trace source for diagnosing scroll bar placement. It is off until a source 
+        /// named "VerticalScrollBar" is configured in the application.
+        /// </summary>
+        static readonly TraceSource s_traceSource = new TraceSource( "VerticalScrollBar" );
+
+        //Event ids of the trace records
+        const int TraceIdAlignmentChanged = 1;
+        const int TraceIdAlignmentUndefined = 2;
+        const int TraceIdAlignmentRepeated = 3;
 
         internal VerticalScrollBarAlignment m_alignment = VerticalScrollBarAlignment.RightToGraph;
 
@@ -90,7 +102,41 @@
 
 		#region Methods (3)
 
-			#region Private Methods (1)
+			#region Private Methods (2)
+
+			/// <summary>
+			/// Writes a trace record of a value given to the Alignment property.
+			/// Call this before storing the value, as the old one is read from the field.
+			/// </summary>
+			/// <param name="newAlignment">Value being assigned</param>
+			void TraceAlignment( VerticalScrollBarAlignment newAlignment )
+			{
+				//Skip the enum look-up when tracing is not in use
+				if( s_traceSource.Switch.ShouldTrace( TraceEventType.Warning ) == false )
+				{
+					return;
+				}
+
+				int iBarId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( this );
+
+				if( Enum.IsDefined( typeof( VerticalScrollBarAlignment ), newAlignment ) == false )
+				{
+					s_traceSource.TraceEvent( TraceEventType.Warning, TraceIdAlignmentUndefined,
+						"Scroll bar {0}: Alignment set from {1} to {2}, which is not a defined value.",
+						iBarId, m_alignment, newAlignment );
+				}
+				else if( newAlignment != m_alignment )
+				{
+					s_traceSource.TraceEvent( TraceEventType.Information, TraceIdAlignmentChanged,
+						"Scroll bar {0}: Alignment changed from {1} to {2}.",
+						iBarId, m_alignment, newAlignment );
+				}
+				else
+				{
+					s_traceSource.TraceEvent( TraceEventType.Verbose, TraceIdAlignmentRepeated,
+						"Scroll bar {0}: Alignment set again to {1}.", iBarId, newAlignment );
+				}
+			}
 
 			/// <summary>
 			/// Initializes default parameters to this object.
@@ -125,6 +171,7 @@
 			}
 			set
 			{
+				TraceAlignment( value );
 				m_alignment = value;
 				OnParamsChanged(this, this, 512, "");
 			}
